One-time tokens can only be requested with a lifetime given as a bare count of minutes. Callers who hold a duration have to convert it themselves, and nothing stops them from passing hours or seconds, or a fraction of a minute that has turned into zero. Let callers ask for a one-time token, synchronously or asynchronously, with a real duration. A leftover part of a minute should be dropped, so the token never asks for more than was requested. Durations under one minute, or too long for the minute count, should be refused clearly. Existing calls and implementations must keep working unchanged.

CreateOneTimeToken and CreateOneTimeTokenAsync both take the lifetime as an int called expiryMinutes. The unit lives only in the parameter name, so at a call site the argument is just a number. The comment above the pair already admits the weak spot: zero and negative values compile, and the signature does not say how they are treated. A caller who holds a TimeSpan, say from a setting or from subtracting two times, has to choose a conversion, and each caller can choose differently.

Two inputs show the trouble. For a lifetime of two hours the right argument is 120, but a caller who thinks in hours can pass 2, and the signature accepts that as two minutes. For a lifetime of thirty seconds, casting TotalMinutes to int gives 0, which also compiles and goes straight to the service with no defined meaning. With a TimeSpan accepted directly, TimeSpan.FromHours(2) becomes 120 in one shared place, and TimeSpan.FromSeconds(30) raises ArgumentOutOfRangeException before any token is requested.

The obvious place for the new calls is the interface itself, beside the int versions. I decide against that because every implementer would then have to supply two more methods that do nothing but arithmetic. SessionsServiceRemote implements this interface, so it would stop compiling until it was extended, and a remote client would probably want a matching endpoint for something that needs none. Default interface methods would avoid the break, but they depend on the language version and runtime the project targets, which still has to be checked. Extension methods in the same namespace work on older compilers too and leave the contract alone. I also put a short summary on the interface saying where such argument-reshaping helpers belong, so that the next one does not land in the contract by habit.

The extension methods can keep the names CreateOneTimeToken and CreateOneTimeTokenAsync. C# looks at instance methods first and turns to extensions only when none is applicable, so a call with an int binds to the interface member exactly as it does today. A TimeSpan does not convert to int, so only those calls reach the new methods. Each one converts and then hands over to the int member, which means any implementation, or a test double of the interface, serves both forms.

Rounding needs a deliberate choice. Rounding up would request a token that lasts longer than the caller asked for, and rejecting everything but whole minutes would make computed durations awkward, since a subtraction rarely lands on an exact minute. I drop the remainder, so ninety seconds becomes 1. Dividing Ticks by TicksPerMinute does this in integers and avoids the floating-point step of TotalMinutes. The result stays a long until the range check is done, because TimeSpan.MaxValue holds far more minutes than int.MaxValue and an early cast would produce nonsense.

Anything that comes to less than one whole minute is refused, which covers zero, negative and sub-minute durations together. The int members keep accepting whatever they accept now; tightening them would alter behaviour for present callers, and how an implementation treats such values is its own matter. The asynchronous version is not marked async and simply returns the service's task, so a bad duration throws at the call rather than when the task is awaited. That suits an argument error, but it is worth knowing when writing the test.

Tests should use a fake ISessionsService that records expiryMinutes. Two hours should arrive as 120, exactly one minute as 1 and ninety seconds as 1, through both forms. Fifty-nine seconds, zero, a negative span and TimeSpan.MaxValue should each throw ArgumentOutOfRangeException with the fake never called. One more case should pass a plain int and confirm that it arrives untouched, including 0, since that path must not pick up the new check.

@@ -2,6 +2,7 @@
  * Declares session calls: building a SessionAuthDto from credentials with or without a JWT,
  * deleting sessions by id or token, listing active sessions, setting a pinned location or time
  * offset on a session, and issuing one-time tokens. Each has an Async twin.
+ * SessionsServiceExtensions adds one-time token calls that take a TimeSpan instead of minutes.
  */
 #region Using Statements
 using GARMEVIO.Users.Client;
@@ -15,6 +16,10 @@
 
 namespace GARMEVIO.Users.Contracts
 {
+    /// <summary>
+    /// Every member here has to be supplied by each implementation. Helpers that only reshape
+    /// arguments belong in SessionsServiceExtensions instead.
+    /// </summary>
     public interface ISessionsService
     {
         SessionAuthDto CreateSessionResultFromJwt(string jwt, SessionCredentialsDto credentials);
@@ -54,7 +59,8 @@
         Task SetSessionPinnedLocationByIdAsync(Guid sessionId, Guid? pinnedLocationId);
         /// <summary>
         /// expiryMinutes is a plain int, so zero and negative values compile; the signature does
-        /// not say how they are treated.
+        /// not say how they are treated. The TimeSpan forms in SessionsServiceExtensions accept
+        /// only lifetimes of at least one minute.
         /// </summary>
         string CreateOneTimeToken(Principal p, int expiryMinutes);
         Task<string> CreateOneTimeTokenAsync(Principal p, int expiryMinutes);
@@ -62,4 +68,37 @@
         Task SetSessionTimeOffsetAsync(Principal p, double? timeOffset);
     }
 
+    /// <summary>
+    /// One-time token calls that take the lifetime as a TimeSpan. They convert it to whole
+    /// minutes and hand over to ISessionsService, so implementations need no change.
+    /// </summary>
+    public static class SessionsServiceExtensions
+    {
+        /// <summary>
+        /// A leftover part of a minute is dropped, so the requested expiry never exceeds lifetime.
+        /// A lifetime under one minute, or with more minutes than an int can hold, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string CreateOneTimeToken(this ISessionsService sessions, Principal p, TimeSpan lifetime)
+        {
+            return sessions.CreateOneTimeToken(p, ToExpiryMinutes(lifetime));
+        }
+
+        public static Task<string> CreateOneTimeTokenAsync(this ISessionsService sessions, Principal p, TimeSpan lifetime)
+        {
+            return sessions.CreateOneTimeTokenAsync(p, ToExpiryMinutes(lifetime));
+        }
+
+        private static int ToExpiryMinutes(TimeSpan lifetime)
+        {
+            long minutes = lifetime.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes < 1 || minutes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+                    "The lifetime must be at least one minute and fit in an int as minutes.");
+            }
+            return (int)minutes;
+        }
+    }
+
 }
